The camera step opens by asking the user to turn their camera on, and they can say yes to the agent. They cannot say no. Someone who answers "no thanks" or "skip this" gets nowhere by voice and has to find the skip button. The same happens after the camera fails and we offer a retry.

Let users decline by voice in both places, with the same result as pressing skip, including how onboarding counts it. The agent should accept the refusal without arguing. Questions or hesitation must not end the step, and the narrated lesson after camera-on stays as it is.

The camera step poses a yes-or-no question and only wires up the yes. In the intro prompt the list of actions holds a single entry, turn_on_camera, and its hint restricts it to a user who clearly agrees or asks for the camera. A refusal matches nothing the agent can do. The class summary says the skip button stays available throughout, so declining is a supported outcome, but only for somebody who reaches for the button.

The retry prompt has the same gap in a worse spot. Its only action is again turn_on_camera, and the context text ends by telling the agent to encourage the user to enable the camera and try again. A user who has just denied permission and then says they would rather not is therefore answered by an agent whose only tool is another attempt and whose only instruction is to push. The fix has to cover both prompts, since fixing the intro alone leaves the more insistent one as it is.

Take the reply "no thanks" to the intro. Under the present lines the agent is offered turn_on_camera, whose hint rules it out for that reply, so at best it says something polite and the step keeps waiting. Under the new lines it is also offered skip_camera_tutorial, whose hint lists "no thanks" among its examples. The callback goes to SkipFromAgent, and one frame later SkipTutorial runs, which records OnboardingOutcome.Skipped when the step counts for onboarding and calls EndTutorial.

Now take "why do you need my camera?". Today the hint on turn_on_camera says not to call it for a question, so the agent simply answers. I want exactly that to remain, so the new hint carries the same exclusion and adds hesitation. It also excludes a user reporting that the camera is not working, because on the retry prompt that sentence is a complaint about a fault and can easily be mistaken for a refusal.

I route the spoken refusal into SkipTutorial rather than calling EndTutorial directly or raising Finished myself. SkipTutorial is what the funnel already understands as a skip, and a spoken one means the same thing to whoever reads those numbers. Going straight to EndTutorial would leave the step without its Skipped outcome. A separate outcome for voice would need a new value in the analytics types, which is more than this need justifies.

The callback does not skip on the spot. It is invoked by the active prompt, and skipping cleans that prompt up, so doing it synchronously means tearing an object down while its own callback is still on the stack. That might be harmless, but it depends on how the prompt class dispatches actions, which I would still have to check. Waiting one frame in a coroutine on _host removes the question, and nobody notices a frame after a spoken sentence.

Deferring opens a small window in which the step can move on, so the coroutine checks _activePrompt after the wait and not before it. A null there means the step is no longer asking: the camera came on, a hand-off started, or the step was aborted. In each of those cases a late skip would be wrong, and after an abort it would be actively harmful, because it could send the user on to the pose tutorials from a step that was torn down.

The same check deals with the agent calling the action twice. If two requests land in one frame, both coroutines wake on the next one. The first runs the skip, which should leave no active prompt behind it, and the second finds null and stops. Without that check the second pass would record Skipped again, because SkipTutorial reports to the funnel before it reaches EndTutorial. A button press does not have this problem as long as its listener is detached during the hand-off, which is probably the case.

One outcome of the window is worth accepting knowingly. If the camera comes on during that single frame, the spoken refusal is dropped and the lesson begins. I prefer that to stopping a lesson that has just started on the strength of an answer to an earlier question. The summary says the skip button remains available throughout, so the user still has a direct way out.

The agent also needs to be told how to behave, since an action by itself does not stop it from persuading. I add a short piece of context saying the step is optional and that a refusal is accepted the first time. For the retry prompt it has to outrank the existing sentence about encouraging another try, so the text says so explicitly. I leave the encouragement in place, because it is still right for a user who has not refused.

That text stays out of CameraTutorialContext itself, although adding it there looks simpler. That constant is also passed with the narrated lines after the camera is on, and those carry no skip action. Telling the agent there that a spoken skip is accepted would invite it to promise something it cannot do. So the text lives in CameraSkipContext and is appended only where the two prompts are built, next to the action that makes it true.

Both prompts get their action from one small builder instead of two copies. The two turn_on_camera entries are written out separately because their hints differ, one turning the camera on and the other retrying. Declining means the same thing at either point, so the hint and callback are identical, and a single definition keeps the wording from drifting between them. The existing entries keep their keys, hints and callbacks.

For callers the surface does not change. The onboarding state and the login step both construct the tutorial, subscribe to Finished and call Begin, and none of that needs touching; a spoken refusal simply becomes another way of reaching Finished. The login step passes true for forceAgentOff, so the voice route probably never comes into play there and its users keep relying on the button.

A test should invoke the skip_camera_tutorial callback from the intro prompt and from the retry prompt, let a frame and the closing animation pass, and expect Finished once and a single Skipped outcome. It should invoke it twice in one frame and expect the same counts. It should also abort right after the callback and expect no Finished at all. Finally it should check that the context sent with a narrated line does not contain the skip wording.

@@ -15,8 +15,10 @@
     /// AI action; if the camera fails, a retry prompt is offered. Once the camera is on, a linear
     /// narrated cascade explains the skeleton tracking, the framing, the camera tilt, the space
     /// needed, the tablet set-up (on tablets only) and the position helper warm-up, ending with
-    /// a "Great job" line. The skip button stays available throughout, and the step hands off
-    /// to the pose tutorials when the cascade completes or the user skips.
+    /// a "Great job" line. The skip button stays available throughout; while the intro or retry
+    /// prompt is asking for the camera, the user can also decline by voice through a
+    /// <c>skip_camera_tutorial</c> AI action. The step hands off to the pose tutorials when the
+    /// cascade completes or the user skips.
     /// </summary>
     public class CameraBasicsTutorial
     {
@@ -31,6 +33,16 @@
         private const string CameraRetryContext =
             "[Screen: Camera Tutorial] The camera could not be turned on (permission denied, no webcam, or it timed out). The user has "
           + "just been told TelmeVia needs a camera to track their movements. Encourage them to enable it and try again.";
+
+        /// <summary>
+        /// Appended to the intro and retry contexts, the two prompts that offer the skip action.
+        /// Kept out of <see cref="CameraTutorialContext"/> because the cascade lines pass that one
+        /// too, and no skip action is offered with them.
+        /// </summary>
+        private const string CameraSkipContext =
+            " This step is optional. If the user says they do not want to use their camera now, or asks to "
+          + "skip this step, accept it the first time and skip the step. This takes precedence over "
+          + "encouraging them: do NOT try to change their mind.";
 
         private const string IntroNarratorKey = "Audio/CameraTutorial/Intro";
         private const string IntroDisplayAiOnKey = "CameraTutorial/IntroLineAiOn";
@@ -332,6 +344,35 @@
             EndTutorial();
         }
 
+        /// <summary>
+        /// The user declined the camera by voice instead of tapping the skip button.
+        /// </summary>
+        private void SkipFromAgent()
+        {
+            _host.StartCoroutine(SkipOnNextFrame());
+        }
+
+        /// <summary>
+        /// Runs the same skip as the button one frame after the agent asked for it, provided the
+        /// step is still asking for the camera by then.
+        /// </summary>
+        private IEnumerator SkipOnNextFrame()
+        {
+            // The request comes from inside the active prompt's own callback and skipping cleans
+            // that prompt up, so the callback is allowed to return first.
+            yield return null;
+
+            // No active prompt means the camera came on, a hand-off has started or the step was
+            // aborted in the meantime. This also drops a repeated request, which would otherwise
+            // record the skip twice.
+            if (_activePrompt == null)
+            {
+                yield break;
+            }
+
+            SkipTutorial();
+        }
+
 
         /// <summary>
         /// Removes the button and camera listeners that Begin adds, so they don't accumulate
@@ -412,7 +453,7 @@
             return new AIAgent.AIScreenPrompt(_host, new AIAgent.AIScreenPromptConfig
             {
                 ForegroundTag = "CameraTutorial",
-                ContextDescription = CameraTutorialContext,
+                ContextDescription = CameraTutorialContext + CameraSkipContext,
                 NarratorKey = IntroNarratorKey,
                 CannedDisplayTextKey = IntroDisplayAiOnKey,
                 SpeakDisplayTextViaTts = true,
@@ -431,6 +472,7 @@
                              + "Do NOT call if the user asks a question.",
                         Callback = _ => _screen.CameraRenderer?.TurnOnCamera(),
                     },
+                    BuildDeclineAction(),
                 }
             });
         }
@@ -440,7 +482,7 @@
             return new AIAgent.AIScreenPrompt(_host, new AIAgent.AIScreenPromptConfig
             {
                 ForegroundTag = "CameraTutorial",
-                ContextDescription = CameraRetryContext,
+                ContextDescription = CameraRetryContext + CameraSkipContext,
                 NarratorKey = CameraRetryNarratorKey,
                 CannedDisplayTextKey = CameraRetryDisplayKey,
                 SpeakDisplayTextViaTts = true,
@@ -456,8 +498,28 @@
                              + "turn it on / try again. Do NOT call if the user asks a question.",
                         Callback = _ => _screen.CameraRenderer?.TurnOnCamera(),
                     },
+                    BuildDeclineAction(),
                 }
             });
+        }
+
+        /// <summary>
+        /// The action behind a spoken refusal. Offered next to <c>turn_on_camera</c> in both the
+        /// intro and the retry prompt, so the user can decline at either point.
+        /// </summary>
+        private AIAgent.AIScreenPromptAction BuildDeclineAction()
+        {
+            return new AIAgent.AIScreenPromptAction
+            {
+                // Ends the whole step without a confirmation, so the hint leans towards not
+                // calling it when the answer is unclear.
+                Key = "skip_camera_tutorial",
+                Hint = "Skips the camera tutorial and moves on to the next step. Use ONLY when the user "
+                     + "clearly declines to turn the camera on or asks to skip (no thanks, not now, "
+                     + "skip this, I don't want to). Do NOT call if the user asks a question, hesitates, "
+                     + "or says the camera is not working.",
+                Callback = _ => SkipFromAgent(),
+            };
         }
 
         /// <summary>
